While a user types in a numeric picture field, every change of the text runs the whole check and regrouping again. For each keystroke it makes throwaway strings only to measure the picture, lets its digit buffer grow from a default size, and runs each ordinary digit through checks meant for separators and signs. Make this typing path cheaper, so that entry into fields with long pictures stays light. Nothing the user sees may change: the same text is accepted or refused, with the same grouping, caret position and moment of moving on to the next field.

The typing half of setNewText runs on the edit box's full text each time it is called with format false, so its cost is paid again for every character. It splits the text into an integer part and a fraction, copies the integer digits into a StringBuffer, checks the fraction, measures the picture, regroups the digits and decides whether needTransferFocus should be set. None of these steps is slow alone, but several do work whose result is either thrown away or already known.

The clearest waste is around the picture. The code searches it for the point, falls back to its full length when there is none, cuts out the integer part, and at the end calls Replace on that cut-out just to read the Length of the result. When the picture has commas, that last string exists only to be counted. I can get both numbers, the length of the integer part and the count of places that are not commas, from one walk that stops at the first point. With no point the walk ends at the picture's length, which is what the -1 fallback gives today.

The digit loop is the other spot. Every character goes first to isGroupingSeparator, then to isNumericChar and isDecimalSeparatorDisplay, although nearly all of them are plain digits. I take '0' to '9' ahead of those calls: count, append, go on. This relies on a plain digit being numeric and never a grouping or decimal separator, which is surely the intent of those helpers but is worth a glance. I keep the shortcut to those ten characters instead of using Character.isDigit, because that method also accepts digits of other scripts, and isNumericChar may treat them differently. Signs, separators and such digits still take the existing route.

The buffer can also start at the right size. Each character of the integer part adds at most one character to it, so the length of that part is a safe capacity and the buffer never has to grow while the loop fills it. The two lengths go into locals, which spares asking for them on each pass and lets the final comparison reuse the fraction's length.

I considered keeping the measured picture in fields, since it is probably fixed for the life of the field. That would tie this method to every place that might assign the picture, for little more than the cost of a short walk. Skipping applyGroupingPattern when the picture has no comma is tempting too, but the helper may do more than insert commas, so I leave that call in place with the same arguments. The cut-out of the integer picture is then needed only for that call, so it is made only when there are digits to group.

Take the picture "ZZZ,ZZ9.99" and the text "1234.5", split as "1234" and ".5". Today the point is found at 7, the cut-out is "ZZZ,ZZ9", and stripping the comma leaves 6 places; 4 digits are fewer than 6, so needTransferFocus is false. The walk also ends at 7 with 6 places and gives false. With "123456.78" there are 6 digits for 6 places, and the fraction ".78" has length 3 against 10 minus 7, so both ways give true.

The edges worth care are a picture without a point and a text without integer digits. For "999" and "123" the walk ends at 3 with 3 places, the fraction needs length 0, and the result is true as now. When the buffer is empty, the new text is just the fraction, as it is when an empty string is put in front of it. The assignment of needTransferFocus stays after the text and caret are set, so anything that reacts to setText still finds the old flag.

A test should pin behaviour rather than speed: the text, caret and needTransferFocus for pictures with and without commas and a point, for a signed number, for text that already carries separators, for a fraction with no integer digits, and for a stray letter in either part, which must still be refused. Both callers that pass the edit box's text keep the same signature and the same meaning of the returned value.

@@ -33,11 +33,22 @@
 				}
 			}
 			string[] texts = splitText(trimText);
-			StringBuffer digits = new StringBuffer();
+			string integerText = texts[0];
+			string fractionText = texts[1];
+			int integerTextLength = StringImpl.length(integerText);
+			int fractionTextLength = StringImpl.length(fractionText);
+			StringBuffer digits = new StringBuffer(integerTextLength);
 			int digitCount = 0;
-			for (int i = 0; i < StringImpl.length(texts[0]); i++)
+			for (int i = 0; i < integerTextLength; i++)
 			{
-				char c = StringImpl.charAt(texts[0], i);
+				char c = StringImpl.charAt(integerText, i);
+				// Nearly every character is a plain digit, which needs none of the checks below.
+				if (c >= '0' && c <= '9')
+				{
+					digitCount++;
+					digits.append(c);
+					continue;
+				}
 				if (isGroupingSeparator(c))
 					continue;
 				if (!isNumericChar(c) || isDecimalSeparatorDisplay(c))
@@ -46,21 +57,32 @@
 					digitCount++;
 				digits.append(c);
 			}
-			for (int i = 1; i < StringImpl.length(texts[1]); i++)
-				if (!Character.isDigit(StringImpl.charAt(texts[1], i)))
+			for (int i = 1; i < fractionTextLength; i++)
+				if (!Character.isDigit(StringImpl.charAt(fractionText, i)))
 					return false;
-			int integerPartLength = StringImpl.indexOf(picture, '.');
-			if (integerPartLength == -1)
-				integerPartLength = StringImpl.length(picture);
-			string intPicture = StringImpl.substring(picture, 0, integerPartLength);
-			string newText = (digits.length() > 0 ? applyGroupingPattern(digits, intPicture) : "") + texts[1];
+			// One walk up to the picture's point gives the integer part's length and its digit places.
+			int pictureLength = StringImpl.length(picture);
+			int integerPartLength = 0;
+			int integerPlaces = 0;
+			while (integerPartLength < pictureLength)
+			{
+				char p = StringImpl.charAt(picture, integerPartLength);
+				if (p == '.')
+					break;
+				if (p != ',')
+					integerPlaces++;
+				integerPartLength++;
+			}
+			string newText = fractionText;
+			if (digits.length() > 0)
+				newText = applyGroupingPattern(digits, StringImpl.substring(picture, 0, integerPartLength)) + fractionText;
 			if (!StringImpl.equals(newText, text))
 			{
 				int fromEnd = StringImpl.length(text) - editBox.getCaretPosition();
 				editBox.setText(newText);
 				editBox.setCaretPosition(java.lang.Math.max(0, StringImpl.length(newText) - fromEnd));
 			}
-			needTransferFocus = digitCount >= intPicture.Replace(",", "").Length && StringImpl.length(texts[1]) >= StringImpl.length(picture) - integerPartLength;
+			needTransferFocus = digitCount >= integerPlaces && fractionTextLength >= pictureLength - integerPartLength;
 			return true;
 		}
 
